IDesignAssembly is the only contract through which code can ask about an assembly's matings or its inclusions. Those queries are scattered among unrelated members, so a helper that only counts matings or looks up an inclusion has to accept the whole assembly contract, and a small stand-in for it has to satisfy everything. We want the mating queries and the inclusion queries each to be usable as a narrow contract of their own. An assembly must still offer all of them, and existing callers and the existing assembly class must build and behave as they do today.

The summary on IDesignAssembly calls it a design made of inclusions and matings, yet nothing in the interface reflects those two halves. countInclusions, countMatings and countMatingsWithErrors sit together, findInclusion stands beside the interference queries, getIndexOfMating comes just before getMemberByGuid, and getNumberOfMatings follows the exploded view count. A reader who wants to know what can be asked about matings has to collect the answer from several places.

The scatter is the lesser problem. The larger one is that a parameter type is all or nothing. A method that only wants to know whether any mate is in error has to take an IDesignAssembly, and its signature then says nothing about what it really uses. The session code that tests countMatingsWithErrors against zero is a good example of how small such a need can be, and the lookup through findInclusion by GUID is another.

The cause is simply that every member is declared directly on IDesignAssembly, which extends only IDesign. There is no type between the two that stands for a design with matings or a design with inclusions. So I want two such types, IDesignInclusionContainer and IDesignMatingContainer, with IDesignAssembly inheriting from both.

The inclusion side takes five methods: countInclusions, findInclusion, getInclusions, getInclusionsWithMissingConfig and isInclusionInUse. The mating side takes eight: countMatings, countMatingsWithErrors, getNonConstraintMatings, getIndexOfMating, getNumberOfMatings, getMatings and the two forms of getMatingsToDisplay. Each of these either speaks of inclusions or matings in its name or returns them, so the dividing line is easy to defend. Signatures, parameter names and existing comments move along unchanged.

I considered declaring the narrow interfaces and leaving the same methods on IDesignAssembly as well. That would compile, but each method would then exist twice, the inner declaration would hide the inherited one with a compiler warning, and the two copies could drift apart. Declaring each method once and inheriting it is cleaner. Adding fresh convenience methods to IDesignAssembly is worse still, because DesignAssembly implements this interface and would stop compiling until it gained bodies for them.

The detail that needs most care is what the two new interfaces extend. If they stood alone, IDesignAssembly would inherit from IDesign and from two unrelated siblings. Should IDesign happen to declare a method with the same signature as one that moves, a call through IDesignAssembly that resolves today, because the derived declaration hides the base one, would become ambiguous. That would break callers for a purely structural reason.

Having both new interfaces extend IDesign removes that risk. C# lookup treats a member as hidden on every inheritance path once it is hidden on one, so a moved method still takes precedence over any counterpart in IDesign, even though IDesignAssembly also names IDesign directly. It suits the meaning too: something holding matings is still a design, and code taking the narrow type can use the ordinary design members without a cast. I put the reason in a remark, because otherwise someone could easily tidy that base away.

Overloads deserve the same attention. getMatingsToDisplay exists with no argument and with includeUserSuppressedMatings, and both forms go to the mating interface together. A call with no argument and a call with false keep choosing the same methods they choose now. No method name ends up shared between the two new interfaces, so they cannot conflict with each other when IDesignAssembly combines them.

Take a stand-in with three matings, one of them in error, meant to feed a helper that reads countMatings and countMatingsWithErrors. Under the present declarations the helper's parameter has to be IDesignAssembly, so the stand-in must supply the thirteen methods that are about to move and every other member of the contract besides, only to return 3 and 1. Under the new ones the helper can take IDesignMatingContainer, and the stand-in needs the eight mating methods and whatever IDesign asks for. The values 3 and 1 come back the same way; only the amount of contract behind them shrinks.

For a caller that already holds an IDesignAssembly nothing changes at the call site. An assembly with four inclusions that answers 4 to countInclusions today answers 4 afterwards, since the call is still legal on IDesignAssembly and reaches the same implementation. The product data code that passes countInclusions as the insertion position therefore keeps inserting at position 4 in that case. No logic runs differently, because an interface holds none.

On the implementing side, DesignAssembly declares methods such as countMatings and getIndexOfMating as public virtual members, and a public method satisfies an inherited interface member just as it satisfies one declared directly. What would not survive is an explicit implementation written with the IDesignAssembly prefix for a method that moves, since C# wants the declaring interface named there. That probably does not occur, but a search of the implementers should settle it. The same search should confirm that the two new names are free in com.renvonix.design.

Two smaller effects are worth knowing. Reflection over IDesignAssembly alone lists only the methods declared on it, so any code that enumerates them would have to walk the inherited interfaces as well. And since the declaring type of thirteen methods changes, the projects that use this interface should be rebuilt together rather than mixed with older binaries. Neither matters to ordinary source that calls an assembly.

I deliberately stop at matings and inclusions. The exploded view members, the interference queries and the member lookups could be grouped in the same manner, but the two subjects here are the ones the summary itself uses to define an assembly, and they are the clearest to separate. The summary on IDesignAssembly gains a sentence saying where those queries now live, so that someone opening the interface does not conclude they are gone.

The main check is a full build, since the promise is chiefly about compatibility. Beyond that, a test should assign a DesignAssembly to each narrow type and confirm that countInclusions, countMatings and both forms of getMatingsToDisplay agree with the answers given through IDesignAssembly. A small class implementing only the mating interface, passed to a method that takes it, would pin down the new ability itself. It is also worth compiling one call to each moved method through an IDesignAssembly variable, because that is where an ambiguity with IDesign would show up if someone later dropped the common base.

@@ -2,23 +2,74 @@
 namespace com.renvonix.design
 {
 	
+	/// <summary>
+	/// The inclusion queries of a design, for code that needs nothing else from an assembly.
+	/// </summary>
+	/// <remarks>
+	/// Extends IDesign so that these members keep precedence over any IDesign member of the same
+	/// signature when they are called through IDesignAssembly.
+	/// </remarks>
+	public interface IDesignInclusionContainer : IDesign
+	{
+		int countInclusions();
+		
+		IDesignInclusion findInclusion(com.renvonix.utils.Guid inputGuid);
+		
+		com.fenvovio.jgl.Sequence getInclusions();
+		
+		com.fenvovio.jgl.Sequence getInclusionsWithMissingConfig(java.lang.Integer assemblyConfigID, bool recurseIntoSubAssemblies);
+		
+		bool isInclusionInUse(IDesignInclusion inclusion);
+	}
+	
+	/// <summary>
+	/// The mating queries of a design, for code that needs nothing else from an assembly.
+	/// Extends IDesign for the same reason as IDesignInclusionContainer.
+	/// </summary>
+	public interface IDesignMatingContainer : IDesign
+	{
+		int countMatings();
+		
+		int countMatingsWithErrors();
+		
+		/**
+		 * Return a JGLSequence composed of non-constraint mates.
+		*/
+		com.fenvovio.jgl.Sequence getNonConstraintMatings();
+		
+		/// <summary>
+		/// Position of the mating in the assembly's mating order.
+		/// </summary>
+		int getIndexOfMating(IMating inputMating);
+		
+		int getNumberOfMatings();
+		
+		com.fenvovio.jgl.Sequence getMatings();
+		
+		com.fenvovio.jgl.Sequence getMatingsToDisplay();
+		
+		/*******************************************************************************
+		 * @param includeUserSuppressedMatings
+		 *            : if TRUE,return user suppressed mates along with all other non-
+		 *            suppressed mates to display. if FALSE, return only the non-suppressed
+		 *            mates that are not suppressed by the user explicitly.
+		 ******************************************************************************/
+		com.fenvovio.jgl.Sequence getMatingsToDisplay(bool includeUserSuppressedMatings);
+	}
+	
 	
 	/// <summary>
 	/// A design made of inclusions and matings; member queries walk down from the root assembly.
+	/// The inclusion and mating queries are inherited from IDesignInclusionContainer and
+	/// IDesignMatingContainer.
 	/// </summary>
-	public interface IDesignAssembly : IDesign
+	public interface IDesignAssembly : IDesign, IDesignInclusionContainer, IDesignMatingContainer
 	{
 		/// <summary>
 		/// Tests whether the two reference sets are connected through matings, leaving out one
 		/// mate, so the effect of removing or editing that mate can be checked first.
 		/// </summary>
 		bool checkIfConnected(com.renvonix.constraint.IReferenceSetXYZ firstSet, com.renvonix.constraint.IReferenceSetXYZ secondSet, IDesignMateOperation operationToBeIgnored);
-		
-		int countInclusions();
-		
-		int countMatings();
-		
-		int countMatingsWithErrors();
 		
 		void evaluateConstraintContext();
 		
@@ -29,8 +80,6 @@
 		 the specified ReferenceFigures is not significant.
 		 ******************************************************************************/
 		com.fenvovio.jgl.Sequence findConstraints(com.renvonix.constraint.IReferenceFigureXYZ figureA, com.renvonix.constraint.IReferenceFigureXYZ figureB);
-		
-		IDesignInclusion findInclusion(com.renvonix.utils.Guid inputGuid);
 		
 		com.fenvovio.jgl.Sequence findInteferingMembers();
 		
@@ -77,16 +126,6 @@
 		
 		com.fenvovio.jgl.Sequence getAssemblyExplodedViews();
 		
-		/**
-		 * Return a JGLSequence composed of non-constraint mates.
-		*/
-		com.fenvovio.jgl.Sequence getNonConstraintMatings();
-		
-		/// <summary>
-		/// Position of the mating in the assembly's mating order.
-		/// </summary>
-		int getIndexOfMating(IMating inputMating);
-		
 		IDesignMember getMemberByGuid(com.renvonix.utils.Guid memberGuid);
 		
 		/// <summary>
@@ -98,37 +137,17 @@
 		
 		int getNumberOfAssemblyExplodedViews();
 		
-		int getNumberOfMatings();
-		
 		/// <summary>
 		/// The spelling of the name is part of the contract, so callers must use it exactly as
 		/// written.
 		/// </summary>
 		bool getObselete();
 		
-		com.fenvovio.jgl.Sequence getInclusions();
-		
-		com.fenvovio.jgl.Sequence getInclusionsWithMissingConfig(java.lang.Integer assemblyConfigID, bool recurseIntoSubAssemblies);
-		
-		com.fenvovio.jgl.Sequence getMatings();
-		
-		com.fenvovio.jgl.Sequence getMatingsToDisplay();
-		
-		/*******************************************************************************
-		 * @param includeUserSuppressedMatings
-		 *            : if TRUE,return user suppressed mates along with all other non-
-		 *            suppressed mates to display. if FALSE, return only the non-suppressed
-		 *            mates that are not suppressed by the user explicitly.
-		 ******************************************************************************/
-		com.fenvovio.jgl.Sequence getMatingsToDisplay(bool includeUserSuppressedMatings);
-		
 		int getNumberOfUniqueParts();
 		
 		bool hasInterDesignRelations();
 		
 		bool hasMultipleConfigsWithInterDesignRelations();
-		
-		bool isInclusionInUse(IDesignInclusion inclusion);
 		
 		bool isDependentOnMember(IDesignMember member);
 
